When a payment or receipt is posted from bank reconciliation with a description from the bank, only the bank line of the journal shows that text. The discount and control lines show just the journal description, so someone reviewing those accounts cannot match them to the statement. Carry the bank's description on those lines too. Blank descriptions and postings from elsewhere should keep today's narration on them.

The narration is chosen once, before the bank line is written. If isFromBankReconcile is false it is the customer name; otherwise it is DescriptionFromBank, provided that text is not the empty string. JEntry is then reused for the later lines, and at both the discount and the control reset Narration is overwritten with JEntry.NlJrnlDesc without looking at where the posting came from. That overwrite is why the bank's wording never gets past the first line. The bank reconciliation screens open this form themselves, so this is a normal route for a posting.

I want one decision about the narration of the later lines, made where the bank description is already being examined. A local, LineNarration, starts as NlJrnlDesc and switches to the bank's text inside the branch that already uses it; both resets then read the local. Repeating the isFromBankReconcile and DescriptionFromBank test at each reset would also work, but the two copies could drift apart. Simply dropping the resets would be wrong, because an ordinary posting would then leave the customer name on the discount and control lines.

I considered joining the journal description and the bank text into one narration. The bank's text already goes into Narration on its own for the bank line, whereas a joined string is longer and could probably exceed what the column accepts, which would make the whole posting fail. Using the text alone avoids that. The reference is not lost either, since NlJrnlDesc itself is left untouched on the entry.

Take an entry whose NlJrnlDesc is "S42 PYT ABC01", posted from reconciliation with the description "FASTER PAYMENT 7781". Today the bank line gets "FASTER PAYMENT 7781" and the discount and control lines get "S42 PYT ABC01"; afterwards all three carry "FASTER PAYMENT 7781". Now suppose the description is three spaces. It passes the comparison with the empty string, so the bank line is narrated with spaces, and I leave that as it is. Copying spaces onto the other lines would replace a useful reference with nothing, so the switch needs string.IsNullOrWhiteSpace to be false, and those lines stay at "S42 PYT ABC01". That check also copes with a null description.

A test should pin down four cases: a reconciliation posting with a real description, one with an empty description, one with only spaces, and a posting from elsewhere. Each should include a discount so that both later lines are written, and should check that folio and account are still reset. One thing still has to be checked: the journal header is probably written from the same JEntry after the control line, so if it stores Narration it would pick up the bank text too. I expect it relies on NlJrnlDesc, which does not change.

@@ -246,6 +246,9 @@
                 // The options query has no filter, and later code only ever looks at its first
                 // row.
                 DataSet OptDs = SqlHelper.ExecuteDataset(tran, CommandType.Text, OptCmd);
+                // Narration for the discount and control lines. It is the journal description
+                // unless the posting brings a usable description from bank reconciliation.
+                string LineNarration = JEntry.NlJrnlDesc;
                 // From bank reconciliation, a non-empty bank description replaces the customer
                 // name as narration.
                 if(isFromBankReconcile == false)
@@ -255,10 +258,17 @@
                     JEntry.Narration = CustDs.Tables[0].Rows[0]["strCustName"].ToString().Trim();
                 } else {
                     // The bank text is compared with the empty string only. Whitespace-only text
-                    // still counts as a description.
+                    // still counts as a description for the bank line.
                     if(DescriptionFromBank != "")
                     { 
                         JEntry.Narration = DescriptionFromBank;
+                        // The other lines take the bank text too, so they can be matched to the
+                        // statement. Whitespace-only text is not copied to them, because it would
+                        // replace the journal description with nothing readable.
+                        if (!string.IsNullOrWhiteSpace(DescriptionFromBank))
+                        {
+                            LineNarration = DescriptionFromBank;
+                        }
                     } else { 
                         JEntry.Narration = CustDs.Tables[0].Rows[0]["strCustName"].ToString().Trim();
                     }
@@ -391,7 +401,8 @@
 
                     // JEntry is reused for every line, so narration, folio and account are reset
                     // here. Every field not reassigned below carries over from the bank line.
-                    JEntry.Narration = JEntry.NlJrnlDesc;
+                    // LineNarration is the journal description or the bank's own description.
+                    JEntry.Narration = LineNarration;
                     JEntry.Folio = "";
                     JEntry.NlAccCode = "";
                     // The customer's own discount account is used first, then the ledger options
@@ -515,8 +526,9 @@
                     }
                 }
                 // These resets run whether or not a discount line was built, so the control line
-                // never inherits the bank line's folio or account.
-                JEntry.Narration = JEntry.NlJrnlDesc;
+                // never inherits the bank line's folio or account. Its narration is the same one
+                // the discount line uses.
+                JEntry.Narration = LineNarration;
                 JEntry.Folio = "";
                 JEntry.NlAccCode = "";
                 // Control account comes from the customer first, then the ledger options default.
